The ZSEiE report tests invoke private menu handlers with the same long reflection expression five times, look up the print preview by name six times, and build a timer over open modal windows twice, almost identically. Each new report test copies this boilerplate again. A misspelled handler name or a preview that never opened also fails as a bare NullReferenceException that does not say what was missing. The tests should keep exactly the same checks and timings, read more simply, and fail with a message naming the missing handler or preview.

Three patterns repeat in this test class. First, every menu action is triggered with okno.GetType().GetMethod("...", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(okno, new object[] { okno, null }). It appears once in the collector test and four times in the quarterly test, three of those for the same MenuDrukuj_PodgladWydruku_ItemClick. Second, the open preview is fetched with Application.OpenForms["PrintPreview"] and then dereferenced straight away through .Text, .Close() or .Controls[0]. Third, ZamykajPodglady and the quarterly test each build a Timer whose Tick handler loops over Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList() and does something to each window. Only the action differs: one records the text and closes, the other sets DialogResult.

The repetition is more than noise. Each reflection line is about 200 characters wide and buries the only part that matters, the handler name. A reader has to compare five long lines to confirm they differ only in that name. It also gives failures nobody can read. If a handler is renamed, GetMethod returns null and the call fails with a NullReferenceException from Invoke. Likewise, if a preview did not open, Application.OpenForms["PrintPreview"] returns null and .Text throws the same anonymous exception. In both cases the test output says nothing about which name was wrong.

I want three small private static helpers in the class, placed right after ZamykajPodglady. The first builds the modal-window timer from an interval and an Action<Form>, without starting it. The second invokes a named private handler on a form with the form as sender and null as the argument, exactly as the present lines do. The third returns the open PrintPreview form. The first gets a name describing handling of modal windows, and the other two get names for calling a handler and for the open preview.

The timer helper must not start the timer. The quarterly test deliberately creates its timer up front but only calls zegar.Start() just before PrzyciskGenerujSprawozdanie_ItemClick and zegar.Stop() right after. That way the previews it opens later stay open for the checks. ZamykajPodglady, by contrast, starts its timer before returning. So ZamykajPodglady becomes a call to the helper with interval 200 and the record-and-close action, followed by zegar.Start() and return zegar. Its signature, its internal visibility and the fact that it returns a running timer all stay as they are, because other test classes may well rely on it. The quarterly test's timer becomes a single call with interval 100 and an action that sets DialogResult.OK. Both intervals are kept exactly.

In the lambda for the quarterly timer I call the parameter modalne rather than okno. The test later declares okno in its using statement. The original code already had a foreach variable called okno inside the Tick lambda, and it compiled because the two scopes are siblings. Even so, a distinct name avoids any doubt. ZamykajPodglady can keep okno as its lambda parameter, since nothing else in that method uses the name. The comment about DialogResult ending the modal loop moves next to the one-line timer so it still explains the action. The comment about each modal window adding one entry stays inside the ZamykajPodglady action, where it is still true.

For the handler helper I considered reusing Baza.Wywolaj, which the third test already calls with an okno and a handler name. It is probably a similar reflection call. However, I do not know what it passes as the second argument. The ItemClick handlers here probably take an ItemClickEventArgs, and if Baza.Wywolaj passes something like EventArgs.Empty, the invocation would fail on argument type. Passing null, as the current lines do, is safe for any reference-typed parameter. A local helper that keeps new object[] { okno, null } preserves today's behaviour exactly. Whether Baza.Wywolaj could replace it is something to check separately. The Baza.Wywolaj calls in the third test stay as they are.

Inside the handler helper I look up the MethodInfo with the same binding flags and assert that it is not null, with a message naming the method and the window type. Then I invoke it. This is a sharpening, not a loosening. A handler that exists behaves exactly as before, and one that is missing now fails with "Brak metody MenuDrukuj_Podglad_ItemClick w Sprawozdanie_Zbierajacy_ZSEiE_Okno" instead of a NullReferenceException. I use Assert.True with a message rather than Assert.NotNull, because Assert.NotNull has no message parameter and the handler name is exactly what I want in the output. The exception wrapping stays the same. If the handler itself throws, Invoke still wraps it in a TargetInvocationException, just as it does now.

The preview helper does the same for Application.OpenForms["PrintPreview"]. It asserts the form is there, with a message saying no print preview is open, and returns it. Every existing use immediately dereferences the result, so a null already failed the test. The only difference is the message. Take the quarterly test's first check before generation, Assert.Contains("kwartał " + ((DateTime.Today.Month + 2) / 3) + "/" + DateTime.Today.Year, ...). In May it still compares against "kwartał 2/" plus the year, and in any month from January to March against "kwartał 1/", now read from OtwartyPodglad().Text.

The places touched follow from this. The helper block is added below ZamykajPodglady, and ZamykajPodglady itself shrinks. The collector test's preview call becomes one short line. The quarterly test's timer setup becomes one line. Its four handler invocations become short calls, and its four preview lookups go through the helper. These are the three direct .Text/.Close() uses inside the using block and the Form podglad assignment after it. The record-card test's two preview lookups, Form podglad inside the using and Form drugi after it, also use the helper. That test's Baza.Wywolaj calls and all assertions stay character for character.

No check is dropped or relaxed. Every Assert.Equal, Assert.Contains and Assert.DoesNotContain keeps its expected strings, including "| 1 - Urządzenia chłodnicze |  | 3.75 | 3.75 | 0.5 |", "| 1 | 7.004 |", "| -13 |" and "| 17 04 05 | Zielony-Punkt | 1.750 | 0.000 |". The order of operations is unchanged as well. The quarterly test still opens the preview, closes it, sets RokSprawozdawczy and kontener_kwartal, starts the timer, generates, stops the timer, then opens the preview twice. It still reads the last preview only after the window is disposed.

One edge case deserves attention. The preview helper is static and uses only Application.OpenForms, so calling it after the using block has disposed the report window works just like the present direct lookup. The quarterly test and the record-card test both depend on that. The timer helper's Tick handler still materialises the modal windows with ToList() before acting. This matters because the ZamykajPodglady action closes windows, which changes Application.OpenForms during the loop.

Two inputs show the effect. Take the collector test with the correct handler name. Today GetMethod finds MenuDrukuj_Podglad_ItemClick and Invoke runs it with (okno, null). The preview opens, the 200 ms timer records its title and control texts into podglady and closes it, and podglady.Single() contains the group 1 and group 2 rows. Under the new lines the same method is found and invoked with the same arguments, the same timer action runs at the same interval, and podglady holds the same single entry. Now take a typo such as "MenuDrukuj_Podgld_ItemClick". Today the test dies with a NullReferenceException inside the reflection line. Under the new lines it fails with the assertion message naming that method and Sprawozdanie_Zbierajacy_ZSEiE_Okno.

The test results should not change. All three facts should pass exactly as they do now. Seeding, shown windows, handler arguments, timer intervals and preview texts are all the same. The only new behaviour is that a missing handler or a missing preview now fails with a message naming it rather than a bare NullReferenceException.

@@ -27,19 +27,45 @@
         /// <summary>Zamyka okna modalne (podgląd wydruku), zapisując ich tekst.</summary>
         internal static Timer ZamykajPodglady(List<string> teksty)
         {
-            Timer zegar = new Timer { Interval = 200 };
+            Timer zegar = ObslugujOknaModalne(200, okno =>
+            {
+                // Each modal window adds one entry: its title and the text of each top-level
+                // control, joined with newlines. The window is then closed.
+                teksty.Add(okno.Text + "\n" + string.Join("\n", okno.Controls.Cast<Control>().Select(c => c.Text)));
+                okno.Close();
+            });
+            zegar.Start();
+            return zegar;
+        }
+
+        /// <summary>Zegar (jeszcze niewłączony), który przy każdym tyknięciu wykonuje akcję na każdym otwartym oknie modalnym.</summary>
+        private static Timer ObslugujOknaModalne(int interwal, Action<Form> akcja)
+        {
+            Timer zegar = new Timer { Interval = interwal };
             zegar.Tick += (s, e) =>
             {
                 foreach (Form okno in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    // Each modal window adds one entry: its title and the text of each top-level
-                    // control, joined with newlines. The window is then closed.
-                    teksty.Add(okno.Text + "\n" + string.Join("\n", okno.Controls.Cast<Control>().Select(c => c.Text)));
-                    okno.Close();
+                    akcja(okno);
                 }
             };
-            zegar.Start();
             return zegar;
+        }
+
+        /// <summary>Wywołuje prywatną obsługę zdarzenia okna z nadawcą równym oknu i pustymi argumentami.</summary>
+        private static void WywolajObsluge(Form okno, string nazwa)
+        {
+            System.Reflection.MethodInfo metoda = okno.GetType().GetMethod(nazwa, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(metoda != null, "Brak metody " + nazwa + " w " + okno.GetType().Name);
+            metoda.Invoke(okno, new object[] { okno, null });
+        }
+
+        /// <summary>Otwarty podgląd wydruku (okno o nazwie PrintPreview).</summary>
+        private static Form OtwartyPodglad()
+        {
+            Form podglad = Application.OpenForms["PrintPreview"];
+            Assert.True(podglad != null, "Brak otwartego podglądu wydruku");
+            return podglad;
         }
 
         /// <summary>Grupa "1" z rodzajem "1.1" i dwa magazyny z jej sprzętem (magazyn domyślny też go ma), jedna pozycja przekazania.</summary>
@@ -83,7 +109,7 @@
 
                 // The preview is opened while the timer runs, so its text is captured into
                 // podglady and the window is closed.
-                okno.GetType().GetMethod("MenuDrukuj_Podglad_ItemClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(okno, new object[] { okno, null });
+                WywolajObsluge(okno, "MenuDrukuj_Podglad_ItemClick");
             }
             Assert.Contains("| 1 - Urządzenia chłodnicze |  | 3.75 | 3.75 | 0.5 |", podglady.Single());
             // Group 2 shows its 1 collected and 0 handed over.
@@ -108,32 +134,25 @@
             new xKPO_Sprzet(sesja) { Dokument = kpo, NumerGrupy = "1", Masa = 3500m, ZrodloPochodzenia = 1, Data = new DateTime(2024, 2, 20) }.Save();
 
             // Okna wyboru karty okresu kontroli (po jednym na Lp tabel 3-8) zatwierdzają pierwszą kartę z listy
-            Timer zegar = new Timer { Interval = 100 };
-            zegar.Tick += (s, e) =>
-            {
-                foreach (Form okno in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    // Setting DialogResult ends the modal loop of that window and returns OK to
-                    // the code that opened it.
-                    okno.DialogResult = DialogResult.OK;
-                }
-            };
+            // Setting DialogResult ends the modal loop of that window and returns OK to the code
+            // that opened it.
+            Timer zegar = ObslugujOknaModalne(100, modalne => modalne.DialogResult = DialogResult.OK);
             using (zegar)
             using (Sprawozdanie_ZakladPrzetwarzania_2018 okno = new Sprawozdanie_ZakladPrzetwarzania_2018())
             {
                 okno.Show();
                 // Podgląd przed generowaniem: okres z edytorów, bez wierszy
-                okno.GetType().GetMethod("MenuDrukuj_PodgladWydruku_ItemClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(okno, new object[] { okno, null });
+                WywolajObsluge(okno, "MenuDrukuj_PodgladWydruku_ItemClick");
                 // The expected quarter comes from the current month: (month + 2) / 3. For example,
                 // month 5 gives 7 / 3 = 2, and months 1 to 3 give 1.
-                Assert.Contains("kwartał " + ((DateTime.Today.Month + 2) / 3) + "/" + DateTime.Today.Year, Application.OpenForms["PrintPreview"].Text);
-                Application.OpenForms["PrintPreview"].Close();
+                Assert.Contains("kwartał " + ((DateTime.Today.Month + 2) / 3) + "/" + DateTime.Today.Year, OtwartyPodglad().Text);
+                OtwartyPodglad().Close();
                 Baza.Pole<DevExpress.XtraBars.BarEditItem>(okno, "RokSprawozdawczy").EditValue = "2024";
                 Baza.Pole<DevExpress.XtraBars.BarEditItem>(okno, "kontener_kwartal").EditValue = "I";
                 // The timer runs only around generation, so the previews opened later stay open
                 // for the checks.
                 zegar.Start();
-                okno.GetType().GetMethod("PrzyciskGenerujSprawozdanie_ItemClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(okno, new object[] { okno, null });
+                WywolajObsluge(okno, "PrzyciskGenerujSprawozdanie_ItemClick");
                 zegar.Stop();
                 var vModel = Baza.Pole<SprawozdaniaZSEiE_2018_ViewModel>(okno, "vModel");
                 // R4 is expected as process R with 2, and D10 as U with 1. The second-quarter 9 is
@@ -142,14 +161,14 @@
                 // Lp 1: masa KPO 3,5 + masa wg źródła 3,5 + 0,001 * 3,5 z pozycji PPO wybranej karty
                 Assert.Equal(7.0035m, vModel.ZP_tabela_03_04.Single(w => w.R1_Lp == 1).Wartosc);
 
-                okno.GetType().GetMethod("MenuDrukuj_PodgladWydruku_ItemClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(okno, new object[] { okno, null });
-                Application.OpenForms["PrintPreview"].Close();
+                WywolajObsluge(okno, "MenuDrukuj_PodgladWydruku_ItemClick");
+                OtwartyPodglad().Close();
                 // The preview is opened a second time. After that, the table behind it must have 8
                 // rows, and this preview is read after the window is disposed.
-                okno.GetType().GetMethod("MenuDrukuj_PodgladWydruku_ItemClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(okno, new object[] { okno, null });
+                WywolajObsluge(okno, "MenuDrukuj_PodgladWydruku_ItemClick");
                 Assert.Equal(8, vModel.ds_RejestracjePrzekazun_View.w_tabela_1_zzsee.Rows.Count);
             }
-            Form podglad = Application.OpenForms["PrintPreview"];
+            Form podglad = OtwartyPodglad();
             Assert.Contains("kwartał 1/2024", podglad.Text);
             Assert.Contains("| 1 | 2.000 | R |", podglad.Controls[0].Text);
             // Masses are printed with three decimals, so 7.0035 appears as 7.004.
@@ -193,7 +212,7 @@
                 Baza.Wywolaj(okno, "Przycisk_OK_Click");
                 // The preview is still open after the handler returns and is found by its name.
                 // The grouped row sums 1.5 + 0.25 = 1.750.
-                Form podglad = Application.OpenForms["PrintPreview"];
+                Form podglad = OtwartyPodglad();
                 // Dwa wpisy z tego samego dnia zgrupowane w jeden wiersz karty
                 Assert.Contains("| 1 | 04.03.2024 | PZ/1, PZ/2 | 17 04 05 | Eko-Recykling | 1.750 | 0.000 |", podglad.Controls[0].Text);
                 Assert.DoesNotContain("16 02 14", podglad.Controls[0].Text);
@@ -202,7 +221,7 @@
                 kontrahenci.EditValue = Baza.Pole<XPCollection>(okno, "Dane").Cast<xKontrahent>().Last();
                 Baza.Wywolaj(okno, "Przycisk_OK_Click");
             }
-            Form drugi = Application.OpenForms["PrintPreview"];
+            Form drugi = OtwartyPodglad();
             // The second contractor's single card for the same code gives the same 1.750 received.
             Assert.Contains("| 17 04 05 | Zielony-Punkt | 1.750 | 0.000 |", drugi.Controls[0].Text);
             drugi.Close();
